The input tests stop after the first interaction. Each controller input is checked for a single press, and the first touchpad variant is only checked for throwing. Nothing shows that a second press or touch is reported again, that a touch release is reported, or that a hand moved a second time is reported once more. The gaze tests never show that a plain target clicks only once per gaze, or that a repeating target stops when the gaze leaves. These repeat cycles are how the inputs are really used, so they should be covered.

Each controller test today drives a short sequence of axis values and checks a single transition. `TriggersReportFullTravelAndTheirValue` goes 0.555, 0.559, 1, 0.5 and expects "True False " on `Pressed`. The menu button test goes 0.5, 1, 1, 0 and expects the same. The touchpad test records one press, one touch and one press release. None of them brings an input back to the pressed state after a release. A bug where an input latched its last state and never fired a second `True` would pass every one of these tests.

The same holds elsewhere. `TouchpadA` appears only inside `Assert.Throws<ArgumentException>`, so nothing checks that it reports anything once its joystick is connected. Movement tracking checks that an unmoved hand is reported once, but never that the hand is reported again when it really moves. Of the gaze behaviours, the auto trigger repeats and the custom dwell are covered. The plain case is not: a target without `ICustomAutoTrigger` clicking only once while the gaze stays, and clicking again after a look away and back. Nor is it checked that a repeating target stops when the gaze moves to something else.

I will add new facts rather than extend the existing loops. The existing tests document particular rules in their comments, such as two-decimal reporting, half travel being no press, and position alone reporting nothing. Lengthening their arrays would muddle those explanations. Separate facts named after the repeat behaviour keep each rule in one place, and no existing assertion is loosened.

For the trigger I drive 1, 0.999, 1, 0, one update per value. Under the rule the existing comment states, 0.555 and 0.559 both read as 0.55, so the value is truncated to two decimals. That makes 0.999 read as 0.99, which differs from 1 and is reported. It is also below full travel, so `Pressed` fires `False`. The second 1 presses again, and 0 releases again. I expect "True False True False " on `Pressed` and "1 0.99 1 0 " on `TriggerUpdated`. This also pins down that the press is judged by leaving full travel, not by reaching zero. Today only the existing trigger's drop from 1 to 0.5 distinguishes the two.

For the menu button I use 1, 0, 0, 1, 0. The repeated 0 checks that an idle button between presses reports nothing, just as the existing test checks that a held 1 does not repeat. The expected output is "True False True False ". I avoid half-travel values after a press. The existing comment only says half travel is no press, not whether it releases, and I don't want to assert something the code's own description leaves open.

For the touchpad I build the same `JoystickInputData` as the existing test, call `Host.SetJoystickNames("Pad")` first, and then construct `TouchpadA`. This is the variant the existing test only shows throwing. I set the position to (-1, 1) and touch, then update twice. Per the existing test, a state held across updates is not repeated, so the second update adds nothing. I release the touch, then move the position to (0.5, 0) with nothing touched. By the existing comment, moving alone reports nothing. Then I touch again. The expected log is "touch True(-1.0, 1.0) touch False(-1.0, 1.0) touch True(0.5, 0.0) ". This checks the touch release, which no test covers today. It also checks that the second touch carries the position current at that update. I do not move the position while the touch is held. The existing tests never say whether a held touch reports movement, so I leave that open.

For movement tracking I add a short step right after the existing first log assertion. At that point the head handlers are already unsubscribed and only the hand handler remains. I clear the log, move the right hand from (0.5, 0, 0) to (0.6, 0, 0), and run two frames of 0.1. A move of 0.1 is far above the sub-millimetre head move the test treats as below the minimum. The second frame checks that the new pose is reported only once. The expected log is exactly "hand(0.6, 0.0, 0.0) ". The step sits before `Assert.Empty(player.Errors)`, so errors from it are also caught. The recenter section that follows resets the log itself and is unaffected.

In `AnAutoTriggerClicksAgainWhileTheGazeStays` the gaze moves from the repeating target to the wall for 1.5 s. With a 0.5 s reset delay the target would click again if the gaze were still counted on it. So one more `Assert.Equal(2, target.Clicks)` at the end checks that repeating stops when the gaze leaves. I put a comment above it so the existing wall comment stays accurate.

The new gaze fact uses a plain `Clicker`. `EachNewTargetDwellsFromTheStart` shows that 0.3 s does not click and 0.6 s does, so the default dwell lies between them. I look at the target for 2 s. Without an auto trigger I expect exactly one click, where a repeating target would have clicked several times. I then turn the head to 180 degrees, as the slow-clicker test does, and run 1 s. The slow-clicker test shows the fill reaching zero by 0.55 s after a full dwell, so 1 s leaves the fill empty, and the reticle is idle. Looking back for 1 s, more than the 0.6 s that suffices, gives a second click, so clicks go from 1 to 2.

Each controller fact starts with `new Player(false)`, as the existing ones do. That resets the host without loading a scene, so axes and joystick names set in earlier tests do not leak in. This matters most for the touchpad fact, which relies on "Touch" and "Press" starting at zero. The gaze fact uses `new Player()` with `player.Run(10)`, like its siblings, so the reticle and level exist before `Target` places the collider.

Some details are inferred rather than visible. Axis and vector output is formatted as in the existing expectations: `Vector2` and `Vector3` to one decimal, floats as C# prints them, so 0.99f prints as "0.99". `TouchpadA` probably follows the same reporting rules as `TouchpadB`, since both take the same `JoystickInputData` and expose the same events. If it does not, the new fact exposes that difference, which is the point of covering it.

I keep the new facts next to the tests they extend: trigger repeats before the menu button test, menu repeats before the touchpad test, touchpad repeats before movement tracking, and the plain gaze fact after `EachNewTargetDwellsFromTheStart`. The helpers `Data`, `Target` and `Clicker` already serve all of this. I need no new helpers or imports: every call used here, from `Host.SetAxis` and `Host.SetNodePose` to `Host.SetJoystickNames` and `player.Look`, already appears in the file in the same form.

@@ -66,6 +66,28 @@
         }
 
         [Fact]
+        public void TriggersReportEveryFullPressAndRelease()
+        {
+            new Player(false);
+            var trigger = new TriggerA(Data(new TriggerInputData(), "unityInputPressIdentifier", "TriggerA"));
+            var pressed = string.Empty;
+            var values = string.Empty;
+            trigger.Pressed += down => pressed += down + " ";
+            trigger.TriggerUpdated += value => values += value + " ";
+
+            // Dropping just short of full travel releases, even though 0.999 still reads as 0.99,
+            // and a second full pull presses again. Letting go completely releases once more.
+            foreach (var axis in new[] { 1f, 0.999f, 1f, 0f })
+            {
+                Host.SetAxis("TriggerA", axis);
+                trigger.OnUpdate();
+            }
+
+            Assert.Equal("True False True False ", pressed);
+            Assert.Equal("1 0.99 1 0 ", values);
+        }
+
+        [Fact]
         public void MenuButtonsReportPressAndRelease()
         {
             new Player(false);
@@ -81,6 +103,25 @@
             }
 
             Assert.Equal("True False ", pressed);
+        }
+
+        [Fact]
+        public void MenuButtonsReportEveryPressAndRelease()
+        {
+            new Player(false);
+            var button = new MenuButtonInputB(Data(new ButtonInputData(), "unityInputPressIdentifier", "Menu"));
+            var pressed = string.Empty;
+            button.Pressed += down => pressed += down + " ";
+
+            // Each full press after a release is reported again, and an idle button between the
+            // presses repeats nothing.
+            foreach (var axis in new[] { 1f, 0f, 0f, 1f, 0f })
+            {
+                Host.SetAxis("Menu", axis);
+                button.OnUpdate();
+            }
+
+            Assert.Equal("True False True False ", pressed);
         }
 
         [Fact]
@@ -115,6 +156,40 @@
         }
 
         [Fact]
+        public void TouchpadsReportEveryTouchAndReleaseOnceTheirJoystickIsConnected()
+        {
+            new Player(false);
+            var data = Data(new JoystickInputData(), "joystickName", "Pad");
+            Data(data, "unityInputPressIdentifier", "Press");
+            Data(data, "unityInputTouchIdentifier", "Touch");
+            Data(data, "unityPressedInputXIdentifier", "X");
+            Data(data, "unityPressedInputYIdentifier", "Y");
+            Host.SetJoystickNames("Pad");
+            // With the joystick connected, the touchpad that threw before can be built.
+            var touchpad = new TouchpadA(data);
+            var log = string.Empty;
+            touchpad.PressedTracking += (position, down) => log += "press " + down + position + " ";
+            touchpad.TouchedTracking += (position, down) => log += "touch " + down + position + " ";
+
+            // Each touch and each release is reported with the position at that moment. A touch
+            // held across an update is not reported again, and moving while untouched is silent.
+            Host.SetAxis("X", -1f);
+            Host.SetAxis("Y", 1f);
+            Host.SetAxis("Touch", 1f);
+            touchpad.OnUpdate();
+            touchpad.OnUpdate();
+            Host.SetAxis("Touch", 0f);
+            touchpad.OnUpdate();
+            Host.SetAxis("X", 0.5f);
+            Host.SetAxis("Y", 0f);
+            touchpad.OnUpdate();
+            Host.SetAxis("Touch", 1f);
+            touchpad.OnUpdate();
+
+            Assert.Equal("touch True(-1.0, 1.0) touch False(-1.0, 1.0) touch True(0.5, 0.0) ", log);
+        }
+
+        [Fact]
         public void MovementTrackingReportsMovesPastItsMinimumsAndRecenters()
         {
             var player = new Player();
@@ -141,6 +216,13 @@
             Host.Frame(0.1f);
 
             Assert.Equal("moved(0.0, 1.0, 0.0) turned(0.0, 90.0, 0.0) hand(0.5, 0.0, 0.0) ", log);
+
+            // Moving the hand well past its minimum reports it again, once, at the new position.
+            log = string.Empty;
+            Host.SetNodePose(VRNode.RightHand, new Vector3(0.6f, 0f, 0f), Quaternion.identity);
+            Host.Frame(0.1f);
+            Host.Frame(0.1f);
+            Assert.Equal("hand(0.6, 0.0, 0.0) ", log);
             Assert.Empty(player.Errors);
 
             log = string.Empty;
@@ -209,6 +291,8 @@
             player.Run(1.5f);
             Assert.Equal(Reticle.State.Idle, player.Level.Reticle.CurrentState);
             Assert.Equal(0f, Host.Get<Image>(player.Level.Reticle, "imageComponent").fillAmount);
+            // Leaving the repeating target stops its clicks.
+            Assert.Equal(2, target.Clicks);
         }
 
         [Fact]
@@ -228,6 +312,27 @@
             Assert.Equal(0, first.Clicks + second.Clicks);
             player.Run(0.3f);
             Assert.Equal(1, second.Clicks);
+        }
+
+        [Fact]
+        public void APlainTargetClicksOncePerGaze()
+        {
+            var player = new Player();
+            player.Run(10);
+            var target = Target<Clicker>("Plain", new Vector3(-1f, 0f, 3f));
+
+            // Without an auto trigger, a gaze that stays on the target clicks it only once.
+            player.Look("Plain");
+            player.Run(2f);
+            Assert.Equal(1, target.Clicks);
+
+            // Looking away and back starts a new dwell, which clicks again.
+            Host.SetNodePose(VRNode.Head, Vector3.zero, Quaternion.Euler(0f, 180f, 0f));
+            player.Run(1f);
+            Assert.Equal(Reticle.State.Idle, player.Level.Reticle.CurrentState);
+            player.Look("Plain");
+            player.Run(1f);
+            Assert.Equal(2, target.Clicks);
         }
 
         [Fact]
